The work location step of the order wizard cannot say whether the user has edited the address since it was last loaded or saved. All it offers about the form's state is whether the form is valid, and an edited address can be just as valid as an untouched one. The wizard therefore has nothing to go on if it wants to warn before typed changes are lost. Please let the step report unsaved address edits. A freshly opened or just saved form must count as unedited, and so must a field that was filled in and then emptied again.

The step hosts the address control, seeds it through InitializeChildAsync and copies its fields into the context's work location on save. Between those two moments the only thing it reports about the form is IsValid, which follows the control. Validity says nothing about editing: if a stored Town of "Leeds" becomes "York", IsValid can be true before and after, so code holding the step cannot tell that something would be lost by leaving without a save.

The obvious approach is to compare the control with Context.WizardContext.WorkLocation on demand. I don't trust that comparison. The control may well tidy what it is given, for example by turning a missing text into an empty one or by preselecting a country, and then a form nobody has touched would already look edited. There is also the case with no stored location, where the control is seeded from a fresh AddressModel that never reaches the context, so there would be nothing to compare against.

So I compare the form with itself. Once the seeding call has been awaited, I read the control's values and keep them as the baseline; HasUnsavedAddressChanges reads them again and reports whether any differ. Whatever the control does to its input during that call is in the baseline already. This does assume that the control has finished filling its fields when the awaited call returns, which is probably so but should be checked for the country selection in particular.

SaveDataToContext has to move the baseline too, otherwise the step would keep reporting edits that are already in the context. I take the new baseline after the last field has been copied, so a save that throws halfway leaves the old one in place and the edits still count as unsaved. With the example above, the property is false after opening with "Leeds", true once Town reads "York", and false again after the save.

Initialization can probably run more than once, when the user returns to the step. While the control is being reseeded its fields change without the user doing anything, so an old baseline would produce a false alarm. I clear it before the seeding call, and a missing baseline means no unsaved edits. The same rule covers the time before the first opening, and it keeps the property from touching Postcode.Value until seeding is done.

Empty text needs care. Suppose Address2 is seeded as null and the user types "Unit 4" and then erases it: a text field normally leaves an empty string behind, and a plain comparison of null with "" would report a change. I fold empty strings to null while reading the values, so both sides go through the same rule and the result is false. I do not trim, because a typed blank is a real difference that the save would store. This folding only serves the comparison; what goes into the context is still the control's own value.

The values go into an object array compared with SequenceEqual, which lets texts and the selected country share one comparison through Equals. Both readings come from the same control, so an unchanged country should compare equal even if its type has no equality of its own. The array has to name the same nine fields that the save copies, and I put a comment there saying so, since a field added to only one of the two would go unnoticed. The property is calculated when read and raises no change notification, so it suits a check at the moment of leaving rather than a live binding. I state that in its comment.

The composition root registers this step with its view and the order controller refers to it by type, and neither needs to change, as this only adds a property. Tests should pin down false before initialization, after opening with and without a stored location, and after a save; true after altering each of the nine fields in turn; and false for a null field that becomes empty.

@@ -2,8 +2,10 @@
  * Wizard step for the order's work location: it hosts an address control, seeds it from the wizard
  * context when opened, and copies the control's fields back into the context on save. The step's
  * IsValid follows the child control's validity through a subscription set up in the constructor.
+ * HasUnsavedAddressChanges compares the control's fields with their values at the last seeding or save.
  */
 using System;
+using System.Linq;
 using System.Threading.Tasks;
 using NorbeVio.Bll.Interfaces;
 using NorbeVio.Bll.Models;
@@ -22,6 +24,18 @@
     public class OrderWizardWorkLocationStepViewModel : WizardStepViewModel<OrderWizardController>
     {
         public AddressLocationUserControlViewModel AddressLocationUc { get; }
+
+        // Form values as they were after the last seeding or save; null while there is no such state.
+        private object[] _savedFormValues;
+
+        /// <summary>
+        /// True when the address form differs from its state at the last seeding or save.
+        /// Calculated on each read; no change notification is raised for it.
+        /// </summary>
+        public bool HasUnsavedAddressChanges
+        {
+            get { return _savedFormValues != null && !_savedFormValues.SequenceEqual(ReadFormValues()); }
+        }
 
         public OrderWizardWorkLocationStepViewModel(AddressLocationUserControlViewModel addressLocationUcViewModel)
         {
@@ -46,7 +60,10 @@
                 locationData = new AddressModel();
             }
 
+            // Seeding changes the fields without the user, so nothing counts as edited until it is done.
+            _savedFormValues = null;
             await InitializeChildAsync<AddressLocationUserControlViewModel, AddressLocationUserControlParams>(this.AddressLocationUc, new AddressLocationUserControlParams(locationData, true));
+            _savedFormValues = ReadFormValues();
         }
 
         public override void SaveDataToContext()
@@ -68,6 +85,34 @@
             locationModel.Town = AddressLocationUc.Town;
             locationModel.Country = AddressLocationUc.SelectedCountry;
             locationModel.Address4 = AddressLocationUc.Address4;
+
+            _savedFormValues = ReadFormValues();
+        }
+
+        // Must list the same fields that SaveDataToContext copies.
+        private object[] ReadFormValues()
+        {
+            var values = new object[]
+            {
+                AddressLocationUc.Name,
+                AddressLocationUc.Address,
+                AddressLocationUc.Street,
+                AddressLocationUc.Address2,
+                AddressLocationUc.Address3,
+                AddressLocationUc.Postcode.Value,
+                AddressLocationUc.Town,
+                AddressLocationUc.SelectedCountry,
+                AddressLocationUc.Address4
+            };
+
+            return values.Select(EmptyTextToNull).ToArray();
+        }
+
+        // A field that was filled in and emptied again is the same as one never filled in.
+        private static object EmptyTextToNull(object value)
+        {
+            var text = value as string;
+            return text != null && text.Length == 0 ? null : value;
         }
     }
 }
